An AI rider can only run its path once. When it reaches the last node it stops, its hitboxes come back on and the path is dropped, so a rider meant to circle a course or patrol a rail has to be restarted from outside. Riders should be able to carry on at a path's end, either by wrapping round to the start of a closed path or by turning back along it. Optionally they should stop after a set number of extra passes. Today's stop-at-the-end behaviour must stay the default.

Today the end of a path is decided in NextNode. The node just reached becomes current, and next is taken from current.next, or from current.previous when reverse is set. A candidate from another path can replace it. If next ends up null, the `if (next != null && currentNode != null)` test fails and PathEnd runs. PathEnd stops the rider, turns the hitboxes back on and clears currentPath and currentNode. That gives FixedUpdate nothing more to follow. The only way back onto the path is a fresh assignment, since ResetPath, which teleports the rider to node 0, does nothing once currentPath is null. Nothing in the behaviour settings says what should happen at a path's end.

I want a per-behaviour end mode with three values. stop is the default and keeps today's result. loop continues to the path's other end. pingPong turns around and walks the same nodes the other way. Alongside it goes a repeats count, the number of extra passes allowed before the path ends, where 0 means no limit. Both belong on WQuatadexRiderAIBehaviour next to the other tuning fields, because they are per-rider tuning just like switchPaths or speed. Default values of stop and 0 mean every existing rider, including those built in code by the world setup, behaves exactly as now.

The decision sits in a small helper that NextNode calls only when next is still null. A candidate switch always yields a node, so the helper never overrides a switch. If the helper returns null, the existing branch runs PathEnd unchanged. If it returns a node, the normal flow runs as usual. The turn flag is computed against that node's fakie setting, then GetNode or JumpToNode builds the segment, and GetNode fires the node-type action. I prefer this to calling ResetPath at the end. ResetPath teleports, which would make the rider pop back to the start instead of moving there. It also always goes to node 0, which is wrong when walking in reverse.

For loop, the helper picks path.nodes[0], or the last node when reverse is set, from current.path. I use the node's own path rather than currentPath. The helper is about the path that node belongs to, and the two should agree anyway since GetNode copies node.path into currentPath. The segment from the last node to the first is an ordinary straight segment. Loop is therefore meant for closed paths whose ends sit close together. On an open path the rider just crosses straight over, which I note in a comment rather than guard against. If the ends coincide exactly, nodeDist is 0 and Move already treats that as t = 1, so it costs one step and no division.

For pingPong, the helper flips reverse and takes the node behind current in the new direction. If that is also null, it flips reverse back so the direction is not left corrupted for a later assignment, and the path ends. Flipping reverse here also means CanSwitch judges candidates in the new walking direction from then on, which is what I want.

The lap counter is needed for two things. The first is the repeats limit. Each successful wrap or turn adds one, and once laps reaches behaviour.repeats (only when repeats is above 0) the helper returns null. The second is the ease-in in Move. Today the segment leaving nodes[0] is always eased through accelCurve, with nodeSpeed following the curve from rest. On a loop that would bring the rider almost to a standstill on every lap, and on a ping-pong it would do the same at the near turnaround. I limit the ease-in to the first pass by requiring laps == 0. The stop-node ease-out is untouched, so a stop node placed mid-path still stops the rider.

The counter has to start from zero whenever the rider begins a path. AssignPath sets it right after assigning currentPath. ResetPath clears it beside nodeTime, because restarting from node 0 should give a fresh first pass with its ease-in. In NextNode, taking a switch candidate also resets it, so a limit earned on one path does not carry into the next. I do this at the point of the switch rather than in GetNode, because a turn onto a candidate goes through JumpToNode and would otherwise miss the reset.

Here is an example with a four-node path and the defaults. On reaching nodes[3] with reverse false, next is null and the helper returns null because endMode is stop. PathEnd runs and currentPath becomes null, as now. With endMode loop and repeats 0, the same arrival gives next = nodes[0] and laps becomes 1. The rider then runs nodes[3] to nodes[0] and carries on to nodes[1] without the accel ease, because laps is 1. With repeats 1, the second arrival at nodes[3] finds laps 1 >= 1, so the path ends there after exactly two passes. With pingPong, the arrival at nodes[3] flips reverse to true and gives next = nodes[3].previous, which is nodes[2]. The later arrival at nodes[0] flips it back to false and heads for nodes[1].

There is a small guard: if the chosen node is the node just reached, the helper returns null. That can only happen with broken links or a one-node chain. The helper also refuses paths with fewer than two nodes, which matches the rule AssignPath already applies.

Two more spots need to follow the behaviour. DisplayPath draws the closing segment from the last node to the first when the mode is loop, so showPath matches what the rider will actually do. The header comment says a missing next node ends the path. That is now only true for stop or when the repeats run out, so it needs to name the other outcomes.

A test should pin down a few things. With default settings the rider still finishes, currentPath is null and the hitboxes and moving constraints are restored, as the existing world test expects. With loop and repeats 1, the rider passes node 0 a second time without stopping and then ends at the last node. With pingPong and repeats 1, it ends back at the first node.

@@ -4,8 +4,9 @@
  * endPos and then Simulate to pass the segment direction and progress to the rider's physics. When
  * the distance covered, nodeTime, reaches the segment length, nodeDist, NextNode advances to the
  * following node or to a node of another path gathered by the trigger callbacks. GetNode or
- * JumpToNode then set up the new segment, and a missing next node ends the path, stops the rider
- * and turns its hitboxes back on.
+ * JumpToNode then set up the new segment. A missing next node either wraps to the path's other
+ * end or turns the rider back, as the behaviour's endMode says, or else ends the path, stops the
+ * rider and turns its hitboxes back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,11 @@
     Vector3 endPos;
 
     bool paused;
+    /// <summary>
+    /// Wraps or turns made at path ends on the current path; AssignPath, ResetPath and a switch to
+    /// a candidate's path set it back to 0.
+    /// </summary>
+    int laps;
 
 
     // ~~~ CORE FUNCTIONS ~~~
@@ -97,6 +103,7 @@
             Hitboxes(false);
 
             currentPath = path;
+            laps = 0;
             // Without teleport, the rider jumps from where it stands to the first switch
             // candidate, so the list must be non-empty; LookForPaths checks this before calling.
             if (teleport) {
@@ -125,8 +132,10 @@
             rider.Teleport(currentNode.transform.position);
             rider.Rotate(currentNode.transform.rotation);
 
-            // Restarts progress on node 0 without touching the hitboxes or the candidate lists.
+            // Restarts progress on node 0, with no laps run yet, without touching the hitboxes or
+            // the candidate lists.
             nodeTime = 0;
+            laps = 0;
             // The segment starts again from node 0.
             startPos = endPos = currentNode.transform.position;
             if (nextNode != null) endPos = nextNode.transform.position;
@@ -152,8 +161,15 @@
             // Random.Range(0, 2) returns 0 or 1, so a listed candidate is taken on about half of
             // the nodes reached.
             switchPaths = Random.Range(0, 2) > 0;
-            if (switchPaths) next = switchCandidates[Random.Range(0, switchCandidates.Count)];
-        }
+            if (switchPaths) {
+                next = switchCandidates[Random.Range(0, switchCandidates.Count)];
+                // A new path starts its lap count afresh.
+                laps = 0;
+            }
+        }
+        // With no successor, the behaviour's end mode decides whether the path wraps, turns back
+        // or ends.
+        if (next == null) next = EndNode(current);
         currentNode = current;
         nextNode = next;
         // Keeps the previous turn value when there is no next node.
@@ -164,6 +180,36 @@
             if (turn) JumpToNode(currentNode.transform.position, next, false);
             else GetNode(currentNode.transform.position, next);
         } else PathEnd();
+    }
+    /// <summary>
+    /// Picks where the rider goes on from current when it has no successor in the walking
+    /// direction: the path's other end for loop, the node behind it for pingPong (which flips
+    /// reverse), or null to end the path. Each wrap or turn counts one lap, and once laps reaches
+    /// behaviour.repeats (when above 0) the path ends as before.
+    /// </summary>
+    WQuatadexRiderAIPathNode EndNode(WQuatadexRiderAIPathNode current) {
+        WQuatadexRiderAIPath path = current.path;
+        if (path == null || path.nodes.Length < 2) return null;
+        if (behaviour.repeats > 0 && laps >= behaviour.repeats) return null;
+
+        WQuatadexRiderAIPathNode next = null;
+        switch (behaviour.endMode) {
+            case WQuatadexRiderAIBehaviour.EndMode.loop:
+                // Loops are meant for closed paths whose last node sits near the first; the rider
+                // crosses straight over to the other end.
+                next = reverse ? path.nodes[path.nodes.Length - 1] : path.nodes[0];
+                break;
+            case WQuatadexRiderAIBehaviour.EndMode.pingPong:
+                reverse = !reverse;
+                next = reverse ? current.previous : current.next;
+                // Keeps the walking direction if there is nothing to turn back to.
+                if (next == null) reverse = !reverse;
+                break;
+        }
+        // Never wraps onto the node just reached.
+        if (next == current) next = null;
+        if (next != null) laps++;
+        return next;
     }
     /// <summary>
     /// Sorting comparison on the angle between the rider-to-node vector and the segment direction;
@@ -296,6 +342,10 @@
             for (int i = 0; i < currentPath.nodes.Length - 1; i++) {
                 Debug.DrawLine(currentPath.nodes[i].transform.position, currentPath.nodes[i+1].transform.position, Color.green);
             }
+            // A looping path also shows the closing segment from its last node back to its first.
+            if (behaviour.endMode == WQuatadexRiderAIBehaviour.EndMode.loop && currentPath.nodes.Length > 1) {
+                Debug.DrawLine(currentPath.nodes[currentPath.nodes.Length - 1].transform.position, currentPath.nodes[0].transform.position, Color.green);
+            }
         }
     }
     void Move() {
@@ -313,9 +363,10 @@
 
         nodeSpeed = 1;
         if (nextNode != null) {
-            // The first segment of a path eases in through accelCurve, and a segment ending at a
-            // stop node eases out through stopCurve, with nodeSpeed falling as that curve rises.
-            if (currentNode == currentPath.nodes[0]) {
+            // The first segment of a path eases in through accelCurve on the first pass only, so a
+            // looping or turning rider keeps its pace, and a segment ending at a stop node eases
+            // out through stopCurve, with nodeSpeed falling as that curve rises.
+            if (laps == 0 && currentNode == currentPath.nodes[0]) {
                 t = behaviour.accelCurve.Evaluate(nodeTime / nodeDist);
                 nodeSpeed = t;
             } else if (nextNode.type == WQuatadexRiderAIPathNode.NodeType.stop) {
@@ -381,4 +432,11 @@
     public AnimationCurve jumpCurve;
     public AnimationCurve stopCurve;
     public float jumpCurveScale = 0.25f;
+    /// <summary>What the rider does on reaching a node with no successor in its direction.</summary>
+    public enum EndMode { stop, loop, pingPong }
+    public EndMode endMode = EndMode.stop;
+    /// <summary>
+    /// How many extra passes loop and pingPong make before the path ends; 0 repeats without end.
+    /// </summary>
+    public int repeats = 0;
 }
